The rule tests cover the per-slice path (the Score setter, the combo drain and LevelAim.AddPoints) only at a few single points, and the combo test spends ten idle seconds to check one value at the end. Nothing checks that a long run of points stops at each goal's target, that the best-score pref stays untouched while scores stay below it, or that the drain passes through every step and then holds at x1. Please tighten these tests and shorten that idle wait, keeping every existing check.

The per-slice path runs on every slice a player makes. Each slice sets ScoreManager.Instance.Score, keeps the combo timer alive, and calls LevelAim.Instance.AddPoints for the food that was cut. It is the busiest code in the game, and it is where a regression would do the most harm: a pref saved on every point, goals filling past their target, or a combo that never reaches its floor. The tests check each of these only once, and the checks are thin. I want them pinned down better. Since the engine runs one test after another in a single process, I also want less game time spent idle.

The score test covers one score below the saved best and one above it. It sets 10, adds a combo of 3, reads back 15, and sees the best score and the pref still at 50. Then it sets 60 and reads 62 for both. So "saved only when beaten" is checked once on each side. It is never checked after a new best has been written, and never across a stream of small gains like the ones slicing produces.

The combo test builds the combo with fifty Score++ calls spaced 0.4 s apart, releases, waits 2.1 s, and sees x4 with Rage off. Then it waits 10 s and checks only that the combo reads x1. The test name says it drains a step every 2 s. The lines only show the first step and the end state. Any path from x4 to x1 inside those ten seconds would pass, and nothing shows that x1 holds as a floor rather than being the value the combo happens to reach.

The goals test sets goals 0 and 1 to bread with a target of 2 and goal 2 to cheese with a target of 2. It sends three bread points and one cheese point and reads [2, 1, 1]. Goal 0 is full and goal 1 is not. That covers the spill into the next goal of the same food. It does not cover what happens once every goal of a food is full, which is exactly the case a long slicing run reaches.

In the combo test I keep the 50-point build-up unchanged. That is the only way the test reaches x5 with Rage on, and setting the combo through SetCombo would skip the logic that turns Rage on. After the existing x4 check, I replace the single "wait 10" with four "wait 2" steps. They check x3, x2, x1 and then x1 again, and assert that Rage stays false at each step. The last point of the loop lands 0.4 s before release, because the loop waits 0.4 s after each point. The checks therefore fall at 2.5, 4.5, 6.5, 8.5 and 10.5 s after that last point. Each one sits 0.5 s after a 2 s boundary, so normal frame jitter will not flip a result. The old checks ended 12.1 s after release and the new ones end 10.1 s after it, so the test is two seconds shorter and checks five points on the drain instead of two. The comment that mentions "ten more seconds" becomes false, so I rewrite it to describe the stepwise drain and the floor.

I also considered collapsing the loop into one multi-argument Play.Run, because Run already takes several commands, as in "release", "wait 2.1". The Score++ between waits happens in C# and not through a command, though, so the loop cannot be batched. It stays as it is.

In the score test, after the 62 check, I set Score to 20 and assert that the best score and the pref both still read 62. From the file's own numbers, the setter adds 2 on top at combo 3: 13 becomes 15 and 60 becomes 62. So 20 reads back well under 62, and the assertion does not depend on exactly what the setter adds. I also add a separate test. It launches with a best score of 100000, sends a hundred Score++ calls the way a run of slices would, and expects both values to stay at 100000. Then it sets 100001 and expects the best score and the pref to equal whatever Score reads back. The hundred increments cannot come near 100000. Even if the combo rose to x5 during the loop and the setter added a few points per call, the total would be in the hundreds. Setting 100001 beats the saved value however many points the setter adds, so the final equality holds either way.

The goals test keeps its [2, 1, 1] check and the (true, false) fullness check. After those, I send a fourth bread point and expect [2, 2, 1] with goal 1 now full. Then I send a fifth bread point and expect [2, 2, 1] again, because no bread goal is still not full. The cheese goal stays at 1 throughout, which also shows that bread points never spill into a goal for a different food. The existing assertion already compares three values with Play.Goals.Select, so level 15 has exactly three goals and the new arrays have the right length.

The new goals test reuses the level 15 prefs from the clamp test, so the three goals are there. It sets bread with a target of 160, which is the clamp value the other test asserts, and cheese with a target of 3 on goals 1 and 2. It then sends 200 bread points and 10 cheese points. I expect [160, 3, 3] and every goal full. This is the bulk form of the fill rule: the forty extra bread points and the four extra cheese points must go nowhere. A later change that counted points past the target, or walked into the wrong goal, would show up here but not in the small cases.

One risk in that test is that filling every goal probably triggers the level's win path. I only read Points and IsFull afterwards, and those should still be readable whatever the win path does. The partial test leaves goal 2 unfilled, so it never reaches that state.

I add nothing that calls outside what the file already uses. That covers Play.Launch, Play.Run, Play.Text, Play.Goals, SetAimData, AddPoints, IsFull, PlayerPrefs.GetInt and the ScoreManager properties. SetCombo stays as it is because none of the new checks need it. No check is removed or loosened: every old assertion is still there, the combo floor is now asserted twice, and Rage is asserted at every step of the drain.

@@ -31,6 +31,24 @@
         // 60 beats the saved 50, so both the best score and the pref become 62.
         ScoreManager.Instance.Score = 60;
         Assert.Equal((62, 62), (ScoreManager.Instance.BestScore, PlayerPrefs.GetInt("bestScore")));
+
+        // A later score below 62 leaves both the best score and the pref alone.
+        ScoreManager.Instance.Score = 20;
+        Assert.Equal((62, 62), (ScoreManager.Instance.BestScore, PlayerPrefs.GetInt("bestScore")));
+    }
+
+    [Fact]
+    public void Score_AStreamOfPointsBelowTheBestLeavesThePrefAlone_UntilItIsBeaten()
+    {
+        Play.Launch(prefs: "int\tbestScore\t100000\n");
+        // A hundred single points, as a long run of slices sends them, never reach the saved best.
+        for (int i = 0; i < 100; i++) ScoreManager.Instance.Score++;
+        Assert.Equal((100000, 100000), (ScoreManager.Instance.BestScore, PlayerPrefs.GetInt("bestScore")));
+
+        // 100001 beats the saved best, so both follow the score that is read back.
+        ScoreManager.Instance.Score = 100001;
+        var score = ScoreManager.Instance.Score;
+        Assert.Equal((score, score), (ScoreManager.Instance.BestScore, PlayerPrefs.GetInt("bestScore")));
     }
 
     [Fact]
@@ -45,12 +63,15 @@
         }
         Assert.Equal(("x5", true), (Play.Text("Combo"), ScoreManager.Instance.Rage));
 
-        // Two seconds without slicing drop one step and end Rage; ten more seconds bottom out at
-        // x1.
+        // Two seconds without slicing drop one step and end Rage; each further two seconds drop
+        // another step until the combo bottoms out at x1, which it then holds.
         Play.Run("release", "wait 2.1");
         Assert.Equal(("x4", false), (Play.Text("Combo"), ScoreManager.Instance.Rage));
-        Play.Run("wait 10");
-        Assert.Equal("x1", Play.Text("Combo"));
+        foreach (var combo in new[] { "x3", "x2", "x1", "x1" })
+        {
+            Play.Run("wait 2");
+            Assert.Equal((combo, false), (Play.Text("Combo"), ScoreManager.Instance.Rage));
+        }
     }
 
     [Fact]
@@ -69,6 +90,31 @@
         LevelAim.Instance.AddPoints(cheese);
         Assert.Equal(new[] { 2, 1, 1 }, Play.Goals.Select(g => g.Points));
         Assert.Equal((true, false), (Play.Goals[0].IsFull, Play.Goals[1].IsFull));
+
+        // The fourth bread point fills goal 1; a fifth finds no bread goal that is not full and
+        // changes nothing, and the cheese goal never takes bread.
+        LevelAim.Instance.AddPoints(bread);
+        Assert.Equal(new[] { 2, 2, 1 }, Play.Goals.Select(g => g.Points));
+        Assert.True(Play.Goals[1].IsFull);
+        LevelAim.Instance.AddPoints(bread);
+        Assert.Equal(new[] { 2, 2, 1 }, Play.Goals.Select(g => g.Points));
+    }
+
+    [Fact]
+    public void Goals_ALongRunOfPointsStopsAtEachGoalsTarget()
+    {
+        Play.Launch(prefs: "int\tlevel\t15\n");
+        var bread = (SliceableData)Assets.Instance.FoodArray[0];
+        var cheese = (SliceableData)Assets.Instance.FoodArray[1];
+        Play.Goals[0].SetAimData(bread, 160);
+        Play.Goals[1].SetAimData(cheese, 3);
+        Play.Goals[2].SetAimData(cheese, 3);
+        // 200 bread and 10 cheese points, as a long slicing run sends them; the extra ones go
+        // nowhere.
+        for (int i = 0; i < 200; i++) LevelAim.Instance.AddPoints(bread);
+        for (int i = 0; i < 10; i++) LevelAim.Instance.AddPoints(cheese);
+        Assert.Equal(new[] { 160, 3, 3 }, Play.Goals.Select(g => g.Points));
+        Assert.All(Play.Goals, g => Assert.True(g.IsFull));
     }
 
     [Fact]
